A market order carries units and a unit price, but neither the request a player is about to publish nor the view of an existing order can say what it is worth in total. Both should offer that amount, counting only outstanding units for existing orders, without ever giving a silently wrong figure.

PeticionOrdenMercado holds Cantidad and PrecioUnitario, and its remarks say the price is per unit. VistaOrdenMercado holds Cantidad, Restante and PrecioUnitario. Both are bare positional records, so anything that wants to show the money involved has to multiply for itself. With the view it is easy to pick Cantidad where Restante is meant. The client's market panel keeps a list of VistaOrdenMercado, so it is a natural place to show this figure.

I put the calculation on the two records, since each already has every value it needs. The request gives Cantidad times PrecioUnitario, and the order view gives Restante times PrecioUnitario. I prefer methods to computed properties because a record prints its public properties in ToString, and a property would change that text and could make it throw. The constructors keep their parameters, so existing callers compile as before, and nothing is added to the data the records carry.

A request for 3 units of "hierro" at 50 has no total to ask for today; it will answer 150. An order of 10 units with 4 outstanding at 50 will answer 200, not the 500 that using Cantidad would give. I do not offer an amount for the units already traded: they may have changed hands at another price, and the record holds only one. The view's method also ignores Estado, so a closed order with units left still reports what those units were worth; whoever displays it decides whether that matters.

Both factors are long, so the product can exceed the range. In an unchecked context, 2 units at long.MaxValue would wrap to -2, which is worse than no answer. I make the multiplication checked, so that case throws OverflowException, and the comments say so. A panel that computes this from what the player types should be ready for it. Tests should pin down the 150 and the 200, zero for an order with Restante at 0, and the overflow in both records.

@@ -148,7 +148,15 @@
 /// <remarks>
 /// El precio es por unidad y el que el jugador fija.
 /// </remarks>
-public sealed record PeticionOrdenMercado(TipoOrden Tipo, string ObjetoId, long PiezaId, long Cantidad, long PrecioUnitario);
+public sealed record PeticionOrdenMercado(TipoOrden Tipo, string ObjetoId, long PiezaId, long Cantidad, long PrecioUnitario)
+{
+    /// <summary>Lo que vale la orden entera: todas sus unidades al precio que fija el jugador.</summary>
+    /// <exception cref="System.OverflowException">El importe no cabe en un entero de 64 bits.</exception>
+    public long ImporteTotal()
+    {
+        return checked(Cantidad * PrecioUnitario);
+    }
+}
 
 /// <summary>
 /// Una casa del libro del mercado, tal y como la ve un jugador: el objeto y las unidades a ese precio, con las ordenes que la componen.
@@ -158,4 +166,13 @@
 /// <summary>
 /// Una orden del libro del mercado, tal y como la ve un jugador.
 /// </summary>
-public sealed record VistaOrdenMercado(long Id, TipoOrden Tipo, string ObjetoId, long PiezaId, long Cantidad, long Restante, long PrecioUnitario, long PublicadaEnUnixMs, long CaducaEnUnixMs, EstadoOrdenMercado Estado);
+public sealed record VistaOrdenMercado(long Id, TipoOrden Tipo, string ObjetoId, long PiezaId, long Cantidad, long Restante, long PrecioUnitario, long PublicadaEnUnixMs, long CaducaEnUnixMs, EstadoOrdenMercado Estado)
+{
+    /// <summary>Lo que vale lo que queda de la orden: las unidades restantes a su precio.</summary>
+    /// <remarks>No mira el estado: una orden cerrada con unidades restantes sigue dando su importe.</remarks>
+    /// <exception cref="System.OverflowException">El importe no cabe en un entero de 64 bits.</exception>
+    public long ImporteRestante()
+    {
+        return checked(Restante * PrecioUnitario);
+    }
+}
